When a new crop is saved with meadow exports but without any residues, its meadow exports are silently dropped: nothing is written for them and no error is raised, so the values the user entered are missing the next time the crop is loaded. Saving a crop's export data should treat residues and meadow exports as independent, so that whichever of the two is present gets stored. Crops that have both, only residues, or neither must be stored exactly as they are today, with the same unit conversions and the same order of writing.

The problem sits in the early exits of AddCropExport. After the null test on crop.CropExport, the method asks whether the residues are null or empty and, if so, returns. That return is meant to skip the residue inserts, but the meadow inserts come later in the same method body, so it skips them as well. The comment above the guard says exactly this: a crop with meadow exports but no residues writes no rows to either table.

Nothing signals the loss. The method is void, takes no BusinessResult, and the guard does not throw, so the caller has no way to learn that part of the crop was left out. The two sets of values go to different tables, PV.Crop_CropResidue and PV.Crop_CropDestination, and nothing in either insert statement refers to the other. I see no reason in this code for one to depend on the other; the dependency looks like a side effect of two guards written one after another.

A concrete case makes it plain. Take a crop with an empty residue collection and one meadow export whose N value is 12, P value is 3 and K value is null, with a conversion of 0.1. Under the present lines the residue guard is true, the method returns, and no insert runs. With the new lines the residue step is skipped, the meadow step runs, and the values bound to @MeadowExport are 120 for N, 30 for P and null for K.

The smallest repair would be to wrap the whole residue section in a positive condition and leave the meadow section after it. That works, but it pushes a long block one level deeper and keeps two unrelated jobs in one body, which is how the early return came to do more than it should. If someone later adds another return to the residue half, the same fault comes back.

So I prefer to make AddCropExport a short decision and give each table its own private method. AddCropExport checks the residues and calls InsertCropExportResidues when there are some, then checks the meadow exports and calls InsertCropExportMeadows when there are some. A return inside either method can then only end that method's own work, and the independence of the two steps can be read off a few lines.

The order stays as it is: residues first, then meadow exports, on the same connection object. That matters if an insert fails halfway, because the statements already sent before the failure are the same as now for a crop that has both kinds. The signature of AddCropExport stays the same too, so the call that passes the yield unit's factor and the residue yield unit's factor needs no change.

Both new methods take the whole crop rather than just the collection. They need crop.Id for the @CropId parameter and one collection from crop.CropExport, and passing the crop avoids spelling out the collection types in two more signatures. They do not repeat the emptiness check. Their summaries say that the caller makes it, and there is only one caller.

The unit conversion deserves some care while the body is being split. For residues the present code overwrites residue.ResiduesValue with the divided value and then binds that property. The result is right as long as each object is processed once, but an object called a residue then holds an in-memory value or a stored value depending on the line one is looking at. I move the calculation into ConvertResidueForStorage, which returns the value to bind and leaves the object alone.

The rule itself must not move at all. A null value is bound as null with no division. A residue whose CropResidueId is that of Void is divided by residuesConversion, and every other kind is divided by conversion. With a conversion of 0.1 and a residuesConversion of 0.5, a non-Void value of 12 is bound as 120 and a Void value of 4 is bound as 8, under the present lines and under the new ones alike. I put this method directly above GetConvertedResidue, because the two are inverses and anyone changing one has to look at the other. The summary of GetConvertedResidue names AddCropExport as the place of the division, so that sentence has to follow the move.

The meadow side has the same shape: a switch picks the N, P or K value, and a separate step divides it by conversion if it is not null. ConvertMeadowExportForStorage does both in one place by returning the chosen property divided by the factor. This relies on C# lifted arithmetic, where a null decimal? divided by a decimal gives null and the division is never performed. A null meadow value therefore still ends up as null even with a factor of zero, as it does today, while a real value with a factor of zero still throws DivideByZeroException. Any other element yields null, which matches the present initial value of meadowExportValue.

That zero factor is one failure that can surface somewhere new. A crop with meadow exports and no residues never reaches a division today, so a zero conversion goes unnoticed for it; afterwards it throws, just as it does now for a crop with both kinds. I think that is correct, since no meaningful stored value exists in that case, and hiding it would bring back the silent loss in another form.

There is one neighbour to check. The crop updater calls AddCrops and also calls UpdateMeadowExports for a crop. If both ever run for the same new crop, the second will now find rows for a crop without residues where there used to be none. It probably copes, because a crop with both kinds already has its meadow rows written at insert time, but I want to confirm it before relying on it. Crops saved earlier without their meadow values are not repaired by this; those values were never stored, so they have to be entered again.

The comments need attention as well as the code. The header describes AddCropExport as storing residue and meadow values without saying how the two relate, so it should state that each is stored on its own. The remark that the meadow part is only reached when residues were present becomes false and goes away together with its guard. The rest of the method summary, on which factor applies to what and on the zero factor, stays true.

Tests should pin down the four combinations. Meadow exports alone must now produce rows in PV.Crop_CropDestination and none in PV.Crop_CropResidue; residues alone must do the reverse; neither must write nothing; both must write the same rows as before. On top of that I want a null K value checked as a stored NULL, and one Void and one non-Void residue saved with two different factors, so that a mix-up between conversion and residuesConversion shows up as a wrong number. Saving and then loading a crop that has only meadow exports would be the most direct proof that the user's values survive.

@@ -2,8 +2,9 @@
  * Writes a crop's harvest and its export data (residues and meadow exports) to SQL Server, and
  * reads the export data back. AddOrUpdateHarvest builds a harvest from the crop and then does one
  * of three things: it reuses an existing harvest when the business keys clash, updates the harvest
- * when its Id already exists, or inserts it. AddCropExport stores residue and meadow values after
- * dividing them by unit conversion factors. LoadCropExport reads the residue values back inside a
+ * when its Id already exists, or inserts it. AddCropExport stores residue and meadow values, each
+ * independently of the other, after dividing them by unit conversion factors.
+ * LoadCropExport reads the residue values back inside a
  * transaction scope, multiplying them by the factors for the same units, and falls back to the
  * system residue list when the crop has no rows. A shared BusinessResult collects errors, and each
  * step checks it before going on.
@@ -139,6 +140,8 @@
         }
 
         /// <summary>
+        /// Stores the crop's residues and its meadow exports. Either kind may be missing without
+        /// keeping the other from being written.
         /// Stored values are the in-memory values divided by a conversion factor. Non-Void residues
         /// and all meadow exports use conversion, and Void residues use residuesConversion.
         /// GetConvertedResidue applies the inverse multiplication when loading. A factor of zero
@@ -151,13 +154,25 @@
                 return;
             }
 
-            // Returning here also skips the meadow export inserts, so a crop that has meadow
-            // exports but no residues writes no rows to either table.
-            if (EnumerableHelper.IsNullOrEmpty(crop.CropExport.Residues))
-            {
-                return;
-            }
-
+            // Each kind has its own check and its own table. Residue rows are written first, then
+            // meadow rows, on the same connection.
+            if (!EnumerableHelper.IsNullOrEmpty(crop.CropExport.Residues))
+            {
+                InsertCropExportResidues(crop, conversion, residuesConversion, connect);
+            }
+
+            if (!EnumerableHelper.IsNullOrEmpty(crop.CropExport.MeadowExports))
+            {
+                InsertCropExportMeadows(crop, conversion, connect);
+            }
+        }
+
+        /// <summary>
+        /// Inserts the crop's rows into PV.Crop_CropResidue. The caller checks beforehand that the
+        /// crop has residues.
+        /// </summary>
+        private static void InsertCropExportResidues(Common.List.Crop.Crop crop, decimal conversion, decimal residuesConversion, Connect connect)
+        {
             // The rows to insert come from GetResiduesToSave, one per CropResidueId and
             // FertiElementId pair.
             var residues = GetResiduesToSave(crop.CropExport.Residues);
@@ -178,33 +193,18 @@
                     sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@FertiElementId", residue.FertiElementId));
                     sqlCommand.Parameters.Add(SqlQueryService.CreateDomainIdParameter());
 
-                    if (residue.ResiduesValue.HasValue)
-                    {
-                        // Example: a non-Void value of 12 with a conversion of 0.1 is stored as
-                        // 120. A Void value is divided by residuesConversion instead. A null value
-                        // skips the division and is passed through as it is.
-                        if (residue.CropResidueId != EnumHelper.GetNumericValue(CropResidues.Void))
-                        {
-                            residue.ResiduesValue = residue.ResiduesValue / conversion;
-                        }
-                        else
-                        {
-                            residue.ResiduesValue /= residuesConversion;
-                        }
-                    }
-
-                    sqlCommand.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Residue", residue.ResiduesValue));
+                    sqlCommand.Parameters.Add(SqlQueryService.CreateDecimalParameter("@Residue", ConvertResidueForStorage(residue, conversion, residuesConversion)));
                     sqlCommand.ExecuteNonQuery();
                 }
             }
-
-            // Only reached when residues were present, so meadow exports are written after the
-            // residue rows on the same connection.
-            if (EnumerableHelper.IsNullOrEmpty(crop.CropExport.MeadowExports))
-            {
-                return;
-            }
-
+        }
+
+        /// <summary>
+        /// Inserts the crop's rows into PV.Crop_CropDestination. The caller checks beforehand that
+        /// the crop has meadow exports.
+        /// </summary>
+        private static void InsertCropExportMeadows(Common.List.Crop.Crop crop, decimal conversion, Connect connect)
+        {
             string queryCropDestination =
                 "\r\nINSERT INTO PV.Crop_CropDestination (CropId, FertiElementId, CropDestinationId, DomainId, MeadowExport)\r\n" +
                 "VALUES (@CropId, @FertiElementId, @CropDestinationId, @DomainId, @MeadowExport);";
@@ -226,31 +226,7 @@
                         // invariant-culture integer.
                         sqlCommand.Parameters.Add(SqlQueryService.CreateIntParameter("@FertiElementId", int.Parse(fertiElement.StringValueOf(), CultureInfo.InvariantCulture)));
 
-                        decimal? meadowExportValue = null;
-
-                        switch (fertiElement)
-                        {
-                            case FertiElements.N:
-                                meadowExportValue = meadowExport.MeadowExportNValue;
-                                break;
-
-                            case FertiElements.P:
-                                meadowExportValue = meadowExport.MeadowExportPValue;
-                                break;
-
-                            case FertiElements.K:
-                                meadowExportValue = meadowExport.MeadowExportKValue;
-                                break;
-                        }
-
-                        if (meadowExportValue.HasValue)
-                        {
-                            // Meadow values are always divided by conversion, never by
-                            // residuesConversion.
-                            meadowExportValue = meadowExportValue / conversion;
-                        }
-
-                        sqlCommand.Parameters.Add(SqlQueryService.CreateDecimalParameter("@MeadowExport", meadowExportValue));
+                        sqlCommand.Parameters.Add(SqlQueryService.CreateDecimalParameter("@MeadowExport", ConvertMeadowExportForStorage(meadowExport, fertiElement, conversion)));
                         sqlCommand.ExecuteNonQuery();
                     }
                 }
@@ -461,9 +437,30 @@
         }
 
         /// <summary>
+        /// Returns the residue value to store, leaving the residue itself unchanged. Example: a
+        /// non-Void value of 12 with a conversion of 0.1 is stored as 120. A Void value is divided
+        /// by residuesConversion instead, and a null value stays null.
+        /// </summary>
+        private static decimal? ConvertResidueForStorage(ResidusToSave residue, decimal conversion, decimal residuesConversion)
+        {
+            if (!residue.ResiduesValue.HasValue)
+            {
+                return null;
+            }
+
+            if (residue.CropResidueId == EnumHelper.GetNumericValue(CropResidues.Void))
+            {
+                return residue.ResiduesValue / residuesConversion;
+            }
+
+            return residue.ResiduesValue / conversion;
+        }
+
+        /// <summary>
         /// Returns null when the stored Residue is NULL. Otherwise it multiplies by the unit's
-        /// factor, for example 120 × 0.1 = 12, which undoes the division in AddCropExport. A unit
-        /// Id missing from the dictionary throws KeyNotFoundException.
+        /// factor, for example 120 × 0.1 = 12, which undoes the division in
+        /// ConvertResidueForStorage. A unit Id missing from the dictionary throws
+        /// KeyNotFoundException.
         /// </summary>
         private static decimal? GetConvertedResidue(CropResidues cropResidue, SqlDataReader dataReader, IDictionary<Guid, decimal> internalUnitConversions, Guid yieldUnitId, Guid residuesYieldUnitId)
         {
@@ -484,6 +481,29 @@
             }
 
             return residue;
+        }
+
+        /// <summary>
+        /// Returns the meadow export value to store for one fertilizing element. Meadow values are
+        /// always divided by conversion, never by the residue factor. A null value stays null, and
+        /// elements other than N, P and K give null.
+        /// </summary>
+        private static decimal? ConvertMeadowExportForStorage(MeadowExport meadowExport, FertiElements fertiElement, decimal conversion)
+        {
+            switch (fertiElement)
+            {
+                case FertiElements.N:
+                    return meadowExport.MeadowExportNValue / conversion;
+
+                case FertiElements.P:
+                    return meadowExport.MeadowExportPValue / conversion;
+
+                case FertiElements.K:
+                    return meadowExport.MeadowExportKValue / conversion;
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
